One bad spot in the settings file costs the user everything. If a single value has the wrong type, or a token cannot be decrypted for the current user, the app starts with pure defaults. An interrupted save can cut the file short, with the same result.

Loading should keep every setting, and every list entry, that can still be read. If the file as a whole is unreadable, the app should use the settings from the save before. An interrupted save must not damage the stored file. Signing out must not leave credentials in any copy that saving keeps.

Load treats the settings file as all or nothing. If the file exists, it is deserialized in one call, and any exception from that call lands in one catch block. The block logs the error, copies the file to settings.json.bak, and execution falls through to a fresh AppSettings. The existing comment says the copy is there so that the next Save, which writes the defaults, does not lose the stored data. That is true, but the user still has to find the copy and repair it by hand.

The cause need not be serious. Take a file holding {"GitUser":"dev","GitEmail":42,"RecentRepos":["/repos/a","/repos/b"]}. GitEmail is a string and 42 is not, so the deserializer throws. Under the present lines the result is a fresh object: GitUser is null and the two repositories are gone from the running app. Only one of the three members was bad.

Secrets make this likelier. The converter encrypts them for the current Windows user, so a settings file carried to another account or a rebuilt profile holds tokens that cannot be decrypted there. The failure comes out as an exception in the middle of deserialization and takes the plain settings with it. The sensible outcome is that the token is not set and the user signs in again, with everything else in place.

The other way into the catch block is Save itself. It calls File.WriteAllText directly on SettingsPath, which truncates the file and then fills it. If the process dies in between, what remains is not valid JSON, and no reading value by value can rescue that. So there are two halves to solve: tolerate a damaged value, and stop producing damaged files while keeping something to fall back on.

For the first half, I leave the normal path alone and act only in the catch block. A private Salvage parses the file into a JsonDocument and walks its top-level members. Each member is tried alone, as a one-member object deserialized into AppSettings with the same JsonOptions. The members that pass are joined again and deserialized together. For the example, the trial of GitEmail fails, the other two pass, and the result has GitUser "dev", GitEmail null and both repositories.

I consider making the converter swallow decryption errors and return null. That is shorter, but it covers secrets only and leaves the wrong-type case as it is. It also hides the failure from the log. Reflection over the properties is another route, but it would have to repeat what the serializer already knows about converters and number handling. Trying members through the serializer gives the same verdict as a full load, and a property added later needs no extra work.

Lists deserve one step more. A single bad entry would otherwise drop the whole list, and the stored repos and workspaces are exactly what the present comment worries about. So when a failing member is an array, each entry is tried in an array of its own and the readable ones are kept. With "RecentRepos":["/repos/a",7] the result is a list with "/repos/a" alone. If no entry passes, the member is dropped, so the property keeps its default. That also covers an array standing where a plain string belongs, because no entry can pass there.

For the second half, Save writes the new text to a .tmp file beside the real one, copies the present settings file to a .prev file, and then moves the temporary file over settings.json. If the process stops during the write, settings.json has not been touched. If it stops during the copy, only .prev is torn and settings.json is still whole. The copy has its own try, since a locked .prev is no reason to refuse the save.

File.Replace looks like the natural call, as it takes a backup name and does both steps. I avoid it because it needs an existing destination, and because on Windows some of its failures can leave the original under the backup name and nothing under the real one. Load would then have to treat a missing settings.json as damage. With copy and move, a missing file keeps its present meaning of a fresh start, so someone who deletes settings.json to reset the app still gets defaults.

The fallback order in Load is the current file, then .prev, then defaults. A current file that parses but has a few bad values wins over an older complete one, since it holds the user's latest choices. The .prev file matters when the text is not JSON at all. A file cut off after {"GitUser":"dev","RecentRepos":["/repos/a" fails in JsonDocument.Parse, Salvage logs that and returns null, and the previous save is read instead. The move does not force data to disk, so a power cut could still leave a bad file, and .prev is the answer to that too. It goes through Salvage as well, so damage in it is tolerated in the same way.

Keeping a previous copy has a consequence for ClearCredentials, which the settings window calls. It blanks the usernames and tokens and saves, and with the new Save that very call would put the file with the old credentials into .prev. A later fallback could then sign the user back in. So ClearCredentials deletes .prev after saving. The next Save creates it again from a file that no longer has them. The .bak copy is made only by a failed Load, as now, and I leave it alone.

Because all saves now share one temporary name, two at once could trip over each other. A static lock around the write, copy and move keeps them in order within the process. Save still swallows its errors and still returns nothing, so callers notice no difference there. The JSON text and the encrypted form of secrets stay as they are, so existing files load without conversion.

Logging needs some thought, since a bare decryption error does not say which setting it belongs to. Each failing member is logged as an InvalidDataException that gives the setting's name and carries the real error inside. The message holds the name only, never the value. The first exception is still logged as before, so one bad value gives two entries, and both only on the failure path. The repeated trial reads also happen only there, which is cheap enough for a file of this size.

Tests should pin down the mixed file above, the list with one bad entry, and a truncated settings.json next to a good .prev. One more should check that a missing settings.json gives defaults even when .prev exists, and another that no .prev remains after ClearCredentials. On Windows, a GitToken of "dpapi:" followed by Base64 of arbitrary bytes should come back as null with GitUser intact. The path is fixed under the user's application data, so such tests have to set aside and restore whatever files are there, and should not run in parallel with others that save.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -11,10 +12,16 @@
 {
     private static readonly string SettingsPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "NeuroGit", "settings.json");
+    // Save writes the new text here first, so an interrupted write never touches settings.json.
+    private static readonly string TempPath = SettingsPath + ".tmp";
+    // The file as it was before the latest Save; Load turns to it when settings.json is unreadable.
+    private static readonly string PreviousPath = SettingsPath + ".prev";
+    private static readonly object SaveLock = new();
     // WindowLeft/WindowTop stay NaN until a position is stored, and JSON has no NaN by default.
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true, NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals };
 
     // Tokens, client secrets and API keys are written through SecretConverter, encrypted for the user.
+    // One that cannot be decrypted counts as not set after Load; the other settings are kept.
     public string? GitUser { get; set; }
     [JsonConverter(typeof(SecretConverter))] public string? GitToken { get; set; }
     public string? GitEmail { get; set; }
@@ -84,6 +91,11 @@
     public Dictionary<string, string> CustomBranchColors { get; set; } = new();
     public List<string> PinnedTabs { get; set; } = new();
 
+    /// <summary>
+    /// Reads the stored settings, or gives the defaults when there is no settings file. From a
+    /// damaged file every readable setting is kept; if the file is unreadable as a whole, the
+    /// settings of the save before are used, and the defaults only when those are unreadable too.
+    /// </summary>
     public static AppSettings Load()
     {
         try
@@ -93,10 +105,11 @@
         }
         catch (Exception ex)
         {
-            // A file that cannot be read or parsed is kept as settings.json.bak, so the next Save,
-            // which writes these defaults, does not lose the stored repos, workspaces and credentials.
+            // The damaged file is kept as settings.json.bak, so the next Save, which writes only
+            // what could be recovered, does not lose the rest for good.
             LogService.Error(ex, "Settings");
             try { File.Copy(SettingsPath, SettingsPath + ".bak", true); } catch { }
+            return Salvage(SettingsPath) ?? Salvage(PreviousPath) ?? new AppSettings();
         }
         return new AppSettings();
     }
@@ -107,7 +120,13 @@
         {
             var dir = Path.GetDirectoryName(SettingsPath)!;
             if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-            File.WriteAllText(SettingsPath, JsonSerializer.Serialize(this, JsonOptions));
+            lock (SaveLock)
+            {
+                File.WriteAllText(TempPath, JsonSerializer.Serialize(this, JsonOptions));
+                // Failing to keep the previous copy is no reason to give up the save itself.
+                try { if (File.Exists(SettingsPath)) File.Copy(SettingsPath, PreviousPath, true); } catch { }
+                File.Move(TempPath, SettingsPath, true);
+            }
         }
         catch { }
     }
@@ -115,12 +134,14 @@
     /// <summary>
     /// Signs out: clears every stored username and token, including GitLab and Bitbucket logins,
     /// which live only in GitUser and GitToken (GitEmail and SshKeyPath are kept), and saves.
+    /// The previous copy of the settings file, which still holds them, is deleted.
     /// </summary>
     public void ClearCredentials()
     {
         GitUser = GitToken = GitHubUser = GitHubToken = GoogleEmail = GoogleAccessToken = null;
         AuthMethod = "none";
         Save();
+        try { File.Delete(PreviousPath); } catch { }
     }
 
     public void AddRecentRepo(string path)
@@ -130,12 +151,68 @@
         if (RecentRepos.Count > 10) RecentRepos.RemoveRange(10, RecentRepos.Count - 10);
         Save();
     }
+
+    /// <summary>
+    /// Reads what can be read of a settings file, setting by setting. A setting that cannot be read
+    /// stays at its default. Null when the file is missing or is no JSON object.
+    /// </summary>
+    private static AppSettings? Salvage(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            using var doc = JsonDocument.Parse(File.ReadAllText(path));
+            var kept = new List<string>();
+            foreach (var setting in doc.RootElement.EnumerateObject())
+            {
+                var member = ReadableMember(setting);
+                if (member != null) kept.Add(member);
+            }
+            return JsonSerializer.Deserialize<AppSettings>("{" + string.Join(",", kept) + "}", JsonOptions);
+        }
+        catch (Exception ex)
+        {
+            LogService.Error(ex, "Settings");
+            return null;
+        }
+    }
+
+    // The setting as JSON text, a list without its unreadable entries; null if nothing is readable.
+    private static string? ReadableMember(JsonProperty setting)
+    {
+        var name = JsonSerializer.Serialize(setting.Name);
+        var member = name + ":" + setting.Value.GetRawText();
+        var error = ReadError(member);
+        if (error == null) return member;
+
+        LogService.Error(new InvalidDataException($"Setting {name} could not be read in full.", error), "Settings");
+        if (setting.Value.ValueKind != JsonValueKind.Array) return null;
+
+        var entries = setting.Value.EnumerateArray()
+            .Select(entry => entry.GetRawText())
+            .Where(raw => ReadError($"{name}:[{raw}]") == null)
+            .ToList();
+        return entries.Count > 0 ? $"{name}:[{string.Join(",", entries)}]" : null;
+    }
+
+    // Tries one setting on its own, through the same options and converters as a full load.
+    private static Exception? ReadError(string member)
+    {
+        try
+        {
+            JsonSerializer.Deserialize<AppSettings>("{" + member + "}", JsonOptions);
+            return null;
+        }
+        catch (Exception ex) { return ex; }
+    }
 }
 
 /// <summary>
 /// Stores a secret in the settings file encrypted for the current Windows user (DPAPI), as
 /// "dpapi:" and Base64. A value without that prefix, as files written before hold, is read as it
 /// stands. Off Windows, where there is no DPAPI, values are written as they stand.
+/// A value that cannot be decrypted, such as one stored by another user, throws on reading;
+/// AppSettings.Load then leaves that one setting at its default.
 /// </summary>
 sealed class SecretConverter : JsonConverter<string>
 {
